Conditions on multi-select option list parameters only work with the Matches operator. DoesntMatch, ILike and ILike2 always evaluate to false for these parameters, so a condition such as "this option is not selected" can never pass. Matches is also too narrow when the expected value names several options: they must be adjacent in the selection and in the same order. All four operators should give meaningful answers for a multi-select parameter, with each negative operator the opposite of its positive one. Ordering operators should remain false for these lists, and other parameter types must behave as before.

The comment in the DoesntMatch case states the gap plainly: for multi-select option lists, every operator except Matches leaves isValid false. The guard on OptionListMultiSelect skips the comparison for that type and has no else branch, so nothing assigns a result. A user who picks DoesntMatch for such a parameter gets a condition that fails whatever is selected, with no hint that the operator is unsupported.

The same shape appears for ILike and ILike2. The comment there says that ILike2 is the negation of ILike, and for single values it is. For a multi-select list, both are false for the same input, so a test and its supposed opposite fail together. That contradiction convinces me this is a missing feature and not a deliberate rule: a deliberate "not supported" would hardly leave two opposites with the same answer.

Matches does have a branch for these lists. It wraps both sides in brackets and looks for the expected text inside the selection, so "a][b" becomes "[a][b]" and contains "[b]". That is right for one expected option. For several, it demands a contiguous run. With the selection "backup][mail][print" and the expected value "backup][print", the search for "[backup][print]" in "[backup][mail][print]" fails, although both options are selected.

This matters more once DoesntMatch works, because DoesntMatch should be the negation of Matches. If I negated the present search, the condition would claim that "backup][print" does not match a selection holding both options. So I want to settle the meaning of Matches first: every expected option is selected, in any order. DoesntMatch then means that at least one expected option is missing.

I split the expected value on "][" and keep the bracketed search for each piece, in AllOptionsSelected. I could also split the selection and compare two sets, but the bracketed search has a useful property. Whenever the present search finds the whole expected text, each bracketed piece of it is found as well. Every Matches condition that is true today therefore stays true, even for an option name that contains a bracket, where two splits might disagree with the old answer.

For a single expected option, the split returns one piece and the search is identical to the present one. With the selection "backup][mail" and the expected value "mail", Matches is true before and after, and DoesntMatch is false before and after. With "print" as the expected value, Matches is false both times, but DoesntMatch goes from false to true, which is the answer the user was asking for.

ILike needs a different rule, because a pattern describes one value. Running StringLike.Like over the joined text would let a pattern see the separators, and a pattern meant to describe a whole option name would fail as soon as a second option was selected. I therefore split the selection and test each option separately in AnyOptionLike. ILike holds when at least one selected option is like the pattern, and ILike2 holds when none is.

The expected side of ILike stays whole. Brackets may have their own meaning in a StringLike pattern, as they do in many LIKE dialects, and splitting the pattern on "][" could cut such an expression in half. Matches takes a list of options and ILike takes one pattern, so it is reasonable that only the first one splits its expected value. For a selection of "backup][mail" and the plain pattern "mail", ILike is false today; with the new rule the second option is tested as "mail" on its own and should match.

The ordering operators are the one group I leave alone. GreaterOrEqualThan over a set has no obvious meaning: it could ask about any option, all of them, or the joined text, and each reading would surprise somebody. Returning false keeps what those conditions do now. The present comment about every operator except Matches becomes wrong, however, so I replace it with one beside GreaterOrEqualThan that speaks only of the ordering operators.

An empty selection needs a thought. Split with StringSplitOptions.None returns one empty string for an empty input, not an empty array, and I rely on that. An empty expected value becomes "[]", which is found in an empty selection and not in "[backup]", exactly as with the present search. For ILike, an empty selection is tested as one empty string, which matches how a single empty value is passed to StringLike.Like. With nothing selected, DoesntMatch against "print" is true, as one would expect.

Case needs no extra work. The header says both values are lowercased before comparison, with password parameters as the only exception, and a password is not a multi-select list. The helpers receive parameterValue and expressionValue as the existing branches do, so the comparison of options stays as insensitive to case as Matches already is.

The separator is inferred from the example in the present comment, where two selected options are held as "a][b" without outer brackets. If some stored values also carried outer brackets, the bracketed search would still find their options, but the pieces that ILike tests would include a stray bracket at each end. It still has to be checked that the parameter values really follow the form in the comment.

There is one consequence for existing tasks. A saved condition that uses DoesntMatch, ILike or ILike2 on a multi-select parameter has never passed, and it can now pass. Likewise, a Matches condition with several expected options can pass where it failed before. That is the purpose of the work, but it deserves a release remark. ExpressionFactory builds this class from an owner and an expression node, and the constructor keeps that signature.

Tests should pin down the pairs, because the negation is the easiest part to break later. For each selection and expected value on a multi-select list, Matches and DoesntMatch must differ, and so must ILike and ILike2. Beyond that, I would cover expected options in reversed order, expected options separated by another selected one, a partly selected expected list, an empty selection, and "ab" not matching "b". One ordering case should confirm that GreaterOrEqualThan stays false, and a single-value parameter should confirm that its branches are untouched.

@@ -5,6 +5,14 @@
  * and unresolved again afterwards, so its state is left as found. Both values are lowercased
  * before comparison. Password parameters are the exception: their stored and expected values are
  * decrypted and keep their case.
+ *
+ * A multi-select option list holds several options in one value, separated by "][". For these
+ * parameters the operators work on the options instead of on the whole text:
+ *   Matches      every expected option is selected, in any order
+ *   DoesntMatch  at least one expected option is not selected
+ *   ILike        at least one selected option is like the pattern
+ *   ILike2       no selected option is like the pattern
+ * The ordering operators have no meaning for a set of options and are always false.
  */
 namespace ELROVAN.AutomationManager.ObjectModel.Expressions
 {
@@ -21,6 +29,9 @@
 	[Serializable()]
 	public class ParameterExpression : Expression
 	{
+		// Stands between two options in the value of a multi-select option list.
+		private static readonly string[] OptionSeparators = new string[] { "][" };
+
 		public ParameterExpression(object owner, XmlNode expressionNode) : base(owner, expressionNode) { }
 
 		public override bool IsValid(object subject)
@@ -103,23 +114,26 @@
 							}
 							else
 							{
-								// Both sides are wrapped in brackets, so a match must sit between
-								// '[' and ']'. For example, "a][b" becomes "[a][b]", which
-								// contains "[b]", while "ab" becomes "[ab]", which does not.
-								isValid = string.Format("[{0}]", parameterValue).Contains(string.Format("[{0}]", expressionValue));
+								// The expected value may name several options. All of them must be
+								// selected, but neither their order nor other options matter.
+								isValid = AllOptionsSelected(parameterValue, expressionValue);
 							}
 							break;
 
 						case "DoesntMatch":
-							// For multi-select option lists, every operator except Matches leaves
-							// isValid false.
 							if (parameter.ParameterType != Enums.ParameterType.OptionListMultiSelect)
 							{
 								isValid = compareResult != 0;
 							}
+							else
+							{
+								isValid = !AllOptionsSelected(parameterValue, expressionValue);
+							}
 							break;
 
 						case "GreaterOrEqualThan":
+							// A set of options has no order, so the ordering operators leave
+							// isValid false for multi-select option lists.
 							if (parameter.ParameterType != Enums.ParameterType.OptionListMultiSelect)
 							{
 								isValid = compareResult >= 0;
@@ -155,12 +169,22 @@
 								// listed here leaves the result false.
 								isValid = StringLike.Like(parameterValue, expressionValue);
 							}
+							else
+							{
+								// The pattern describes a single option, so it is tested against
+								// each selected option and not against the joined text.
+								isValid = AnyOptionLike(parameterValue, expressionValue);
+							}
 							break;
 
 						case "ILike2":
 							if (parameter.ParameterType != Enums.ParameterType.OptionListMultiSelect)
 							{
 								isValid = !StringLike.Like(parameterValue, expressionValue);
+							}
+							else
+							{
+								isValid = !AnyOptionLike(parameterValue, expressionValue);
 							}
 							break;
 					}
@@ -168,5 +192,47 @@
 			}
 			return isValid;
 		}
+
+		// Splits the value of a multi-select option list into its options, so "a][b" gives "a"
+		// and "b". An empty value gives one empty option, which lets an empty selection be
+		// compared as an empty string.
+		private static string[] SplitOptions(string optionList)
+		{
+			return optionList.Split(OptionSeparators, StringSplitOptions.None);
+		}
+
+		// Tells whether every option named in expectedOptions is part of selectedOptions.
+		private static bool AllOptionsSelected(string selectedOptions, string expectedOptions)
+		{
+			// Both sides are wrapped in brackets, so a match must sit between '[' and ']'. For
+			// example, "a][b" becomes "[a][b]", which contains "[b]", while "ab" becomes "[ab]",
+			// which does not.
+			string selection = string.Format("[{0}]", selectedOptions);
+
+			foreach (string option in SplitOptions(expectedOptions))
+			{
+				if (!selection.Contains(string.Format("[{0}]", option)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Tells whether at least one option in selectedOptions is like the pattern. The pattern
+		// is never split, because brackets can be part of the pattern itself.
+		private static bool AnyOptionLike(string selectedOptions, string pattern)
+		{
+			foreach (string option in SplitOptions(selectedOptions))
+			{
+				if (StringLike.Like(option, pattern))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
